The dialog that asks whether selected terms are updated in the termbase always opens with the update option checked. Terms set to no update can therefore be flipped by pressing Continue. Callers should be able to open it on the current setting; opening without one stays as today.

The dialog has one starting state: the update option is checked because the designer sets it, and UpdateTerms is true when that option is checked. The only constructor takes no arguments, so code that already knows the current setting of the selected terms has no way to hand it over. A user who opens the dialog on terms set to no update and presses Continue without looking closely gets the opposite of what was there.

I add a second constructor that takes the current setting and chains to the existing one, so the texts and the message width are prepared exactly as before and only the checked option can differ. Making UpdateTerms writable would also work, but then the answer could be overwritten at any time, including after the user has chosen. The value is only meaningful at opening, so the constructor is the better place. The parameterless form has to stay: the main window creates the dialog that way and reads UpdateTerms afterwards, and the tests do too.

With the present code every new dialog reports true until the user picks something else. With the new constructor, passing true checks an option that is already checked, so UpdateTerms is still true. Passing false checks optNoUpdate; automatic radio button behaviour then clears optUpdate, since both share the form as parent, and UpdateTerms starts out false. The same mechanism moves the tab stop to the checked button, so the initial focus should land on it and not switch the choice back, which is worth confirming in a shown dialog.

Tests should pin down all three starts: no argument gives true, true gives true, false gives false. One more should open with false, check the update option and expect true. A selection with mixed settings has no single right answer, so that decision stays with the caller, which can keep using the default. The main window probably has to pass the setting in a follow-up before users benefit. The header comment describes only the designer default, so it needs to mention the new possibility.

@@ -1,7 +1,9 @@
 /*
  * Offers a dialog asking whether the selected terms should be updated in the termbase, with two
  * radio options and Continue and Cancel buttons. After OK the caller reads UpdateTerms, which is
- * true when the update option is checked, as the designer sets by default. OnLayout stacks the
+ * true when the update option is checked. The designer checks that option by default; a caller
+ * that knows the current setting of the terms can pass it to the constructor, and the dialog then
+ * opens with the matching option checked. OnLayout stacks the
  * message and both options from the top, right-aligns the buttons beneath them and sets the form
  * height to fit.
  */
@@ -34,6 +36,21 @@
             InitializeComponent();
             LocalizeUi();
             SetMessageMaximumSize();
+        }
+
+        /// <summary>
+        /// Creates the dialog with the option checked that matches the current setting.
+        /// </summary>
+        /// <param name="updateTerms">
+        /// True to start with the update option, false to start with the no-update option.
+        /// </param>
+        public ChangeUpdateSetting(bool updateTerms)
+            : this()
+        {
+            // Both options sit directly on the form, so checking one clears the other and moves
+            // the tab stop along with it.
+            RadioButton initialOption = updateTerms ? optUpdate : optNoUpdate;
+            initialOption.Checked = true;
         }
 
         public bool UpdateTerms
